Re-adding a transfer group to the local cache overwrites its existing cache file in place. If the agent dies or the disk fills up during that write, the earlier good copy is already gone and only a truncated file remains. An interrupted write should leave the previously cached config intact, and deleting a group should leave none of its files behind in the cache folder.

AddTransferGroupToCache serializes the config into memory and then hands the bytes to File.WriteAllBytes on the final "{id:D}.cache" path. That call truncates an existing file before the new content goes in. The surrounding catch handles an exception, but it cannot bring back the old content, and it never runs if the process is killed. The config manager adds transfer, import and restore configs through this method and reads the cache back through the same class, so a half-written file probably means a group that is lost at the next load.

Take a group whose cache file holds 4,000 bytes and is re-added with 4,200 bytes, with the write stopping after 1,000. Today the .cache file is left with those 1,000 bytes and the 4,000 good ones are gone. If the new content goes to a neighbouring file first, the 1,000 bytes end up in the .cache.tmp file and the .cache file still holds its 4,000. On a first add that is interrupted the same way, there is simply no .cache file, which is better than a broken one.

Keeping a backup copy and restoring it in the catch would not help when the process dies, so I prefer to write aside and swap. I flush the stream to disk before the swap; otherwise a power loss could leave the final name pointing at content that never reached the disk. File.Replace needs an existing destination and File.Move refuses one, so the code has to choose between them with File.Exists. The final name and the serialized bytes stay as they are, so cache files already on disk remain valid.

The side file gets a fixed name derived from the cache file name, not a random one. A leftover from an interrupted add is then overwritten by the next add of the same id, and DeleteTransferGroupFromCache can work out its name from the id alone. Delete has to do that: today it removes only the .cache file, so a group interrupted once and then deleted would leave its .cache.tmp file behind for good. Both removals keep the File.Exists check, so a missing file still means nothing happens. A failed add does leave its partial side file until one of those two calls comes along, which I accept. Loading probably selects files by the .cache extension and so ignores the side file, but that should be confirmed.

A test should add a config twice under one id and check that the second version is read back and that no .tmp file remains. Another should hold the .cache.tmp path open exclusively during a re-add, so that the write fails, and check that the first version still loads. A third should place a stray .cache.tmp file next to a cached group, delete the group and expect both files to be gone.

@@ -52,9 +52,29 @@
                     var fileContent = ms.ToArray();
 
                     // The "D" format gives the hyphenated 36-character form of the id. Delete
-                    // builds the same name and Load parses it back. WriteAllBytes replaces any
-                    // file of that name, so re-adding a config overwrites its earlier cache.
-                    File.WriteAllBytes(Path.Combine(TransferGroupCachePath, $"{transferGroupConfig.Id:D}.cache"), fileContent);
+                    // builds the same name and Load parses it back.
+                    var file = Path.Combine(TransferGroupCachePath, $"{transferGroupConfig.Id:D}.cache");
+
+                    // The content is written to a file beside the cache file first, so an
+                    // interrupted write never damages an earlier cache of the same config.
+                    var tempFile = file + ".tmp";
+                    using (var stream = new FileStream(tempFile, FileMode.Create, FileAccess.Write, FileShare.None))
+                    {
+                        stream.Write(fileContent, 0, fileContent.Length);
+                        // The content must be on disk before it takes over the final name.
+                        stream.Flush(true);
+                    }
+
+                    // Re-adding a config replaces its earlier cache. Replace needs an existing
+                    // destination, while Move does not accept one.
+                    if (File.Exists(file))
+                    {
+                        File.Replace(tempFile, file, null);
+                    }
+                    else
+                    {
+                        File.Move(tempFile, file);
+                    }
                 }
             }
             catch (Exception e)
@@ -82,6 +102,13 @@
                     if (File.Exists(file))
                     {
                         File.Delete(file);
+                    }
+
+                    // An interrupted add can leave its unfinished file behind; it goes as well.
+                    var tempFile = file + ".tmp";
+                    if (File.Exists(tempFile))
+                    {
+                        File.Delete(tempFile);
                     }
                 }
             }
